Messages sent from the watch get a tag at the front, so that they can be told apart from the app's own log lines. When a message spans several lines, for example a stack trace or a dump of some state, only its first line has the tag. The remaining lines look like ordinary app output, and filtering the log by the tag loses them. Every line of a watch message should carry the tag. A message should still be written as one entry, with its line breaks kept as sent, and single-line messages should look exactly as they do now.

The handler builds its text with one concatenation: `LogConstants.LogTag + requestData.Message`, stored in `messageWithTag`. The comment above it gives the purpose, which is that entries from the watch can be told apart from the app's own log lines. That promise holds for an entry whose message is one line. It does not hold once the message contains a line break, because the concatenation knows nothing about lines and puts the tag at the very start only.

Take a message of "Sync failed\nretrying" and write the tag as T. Today the text becomes "TSync failed\nretrying", so in a plain text log the second line reads "retrying" with nothing to say where it came from. Someone searching the log for the tag finds the first line and misses the second. With tagging per line the text becomes "TSync failed\nTretrying", and both lines are found. A message of "Ready" gives "TReady" before and after, which matters because most messages are probably that short.

One alternative is to split the message and write one log entry per line. I decide against it. A single request would then become several entries, possibly with other log lines in between, and at the higher levels one problem would be counted several times. Keeping one string also means that the switch on `requestData.Level` needs no attention: it should go on using `messageWithTag` as it does now, and only the content of that variable differs. Any exception built from the same text would then carry the tagged lines too, which I consider consistent.

Another alternative is to split on line breaks and join again with a fixed separator, or to replace "\n" with "\n" plus the tag. Splitting and joining would normalise the line breaks, and nobody asks for the watch's text to be altered. The plain replacement misses a lone carriage return and puts a stray tag after a final line break. So I walk over the characters with a `StringBuilder` and put the tag in front of each character that begins a line. All original characters are copied through untouched, in order.

The rule for where a line begins is the delicate part, so it gets its own small method, `StartsLine`. Index 0 always begins a line. Otherwise a line begins after "\n", or after "\r" when the current character is not "\n". That last condition keeps a "\r\n" pair together: for "a\r\nb" the "\n" follows a "\r" but does not begin a line, while "b" does, and the result is "Ta\r\nTb". Asking the question about the coming character also settles the trailing break. In "a\n" nothing follows the break, so the result stays "Ta\n", the same as today. A blank line in the middle does get the tag: "a\n\nb" becomes "Ta\nT\nTb", which keeps a filtered view faithful to what was sent.

A message that is null or empty needs care, because string concatenation accepts null and yields just the tag. Looping over `message.Length` would throw on null instead, and a logging request should not start failing over this. I therefore return the bare tag for both cases, which is the present result. The only new dependency is `System.Text` from the standard library. The handler is registered for `AddLogRequest` in the module's composition, and a test resolves it from the host by its interface; neither is affected, since both helpers are private and the override keeps its signature.

A test should send messages through the handler with a fake logger and compare the text that arrives. The cases worth pinning are a single line, "\n", "\r\n" and a lone "\r" between two lines, a blank line in the middle, a trailing break, and an empty or null message. It should also check that a multi-line message produces exactly one logger call, since that is the choice someone is most likely to undo by accident. The comment above the tagging line and the summary of `Handle` have to speak of every line, because wording about the front alone would be misleading.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Diagnostics.Contracts.Enums;
@@ -28,14 +29,15 @@
     }
         
     /// <summary>
-    /// Writes the log message to the application log.
+    /// Writes the log message to the application log as a single entry, with the watch tag on
+    /// each of its lines.
     /// </summary>
     /// <param name="requestData">Request carrying the message and its log level.</param>
     protected override Task Handle(AddLogRequest requestData)
     {
-        // The tag is added at the front so entries that came from the watch can be told apart from
-        // the app's own log lines.
-        var messageWithTag = LogConstants.LogTag + requestData.Message;
+        // The tag is added at the front of every line so that text that came from the watch can be
+        // told apart from the app's own log lines, even when a message spans several lines.
+        var messageWithTag = TagEachLine(requestData.Message);
             
         switch (requestData.Level)
         {
@@ -60,4 +62,42 @@
             
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Puts the watch tag in front of every line of the message. Line breaks are kept as sent.
+    /// </summary>
+    /// <param name="message">Message text from the watch.</param>
+    private static string TagEachLine(string message)
+    {
+        // A request without any text still results in an entry that holds just the tag.
+        if (string.IsNullOrEmpty(message))
+        {
+            return LogConstants.LogTag;
+        }
+
+        var taggedMessage = new StringBuilder();
+        for (var i = 0; i < message.Length; i++)
+        {
+            if (StartsLine(message, i))
+            {
+                taggedMessage.Append(LogConstants.LogTag);
+            }
+
+            taggedMessage.Append(message[i]);
+        }
+
+        return taggedMessage.ToString();
+    }
+
+    private static bool StartsLine(string message, int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        // "\r\n" counts as one line break, so the "\n" of such a pair does not start a line.
+        var previous = message[index - 1];
+        return previous == '\n' || (previous == '\r' && message[index] != '\n');
+    }
 }
